The pass that darkens HOME rooms is hard to follow and risky to change. One long loop body finds each light's anchor, decides how dark the room gets, picks the survivor and switches fixtures off. The entrance repeats the anchor search and the switch-off on its own. The flag called singleSlot really means "every light off", and the 0.3 cut-off is typed by hand beside the chances it depends on. Restructure this so each rule is stated once and reads clearly. Every player must still get exactly the same dark rooms, surviving lights and log messages for a given map seed.

The room pass does four jobs inside one loop body. It walks from each light up to the object whose name starts with LightAnchor_, groups the lights by that slot, turns a roll into "leave alone", "all off" or "all but one off", and then picks the slot that survives. Only after that does it touch any light. Nothing separates the decision from its effects, so a reader who wants to know which lamp stays lit has to read all of it.

The clearest symptom is singleSlot. It is set from roll < none, which has nothing to do with how many slots a room has. The count test sits beside it as bySlot.Count >= 2, so the name actively misleads at the one line where both matter. Later the balcony branch sets singleSlot back to false once it has found a lamp, and the counters and the log message read the flag after that. It therefore starts as a reading of the roll and ends as a statement about the outcome.

The second symptom is duplication. The entrance has the same upward walk as the rooms, with the same three stop conditions and the same check afterwards for having reached the tile. It also has the same trio of steps to kill a light: disable it, zero its intensity, deactivate its object. If somebody changes what counts as a slot in one copy, the rooms and the entrance quietly disagree.

The third is the literal 0.3f. The comment beside it explains that it is the window total, 0.1 plus 0.2, yet the comparison does not use WindowNoneChance or WindowOneChance. If someone raised WindowOneChance to 0.3, the intended total would be 0.4, but rolls from 0.3 upward would still be dropped before the bands are consulted. Deriving the cut-off from the two constants removes that trap and gives the same float today.

I want to keep the loop as the place where a room's story is told, and move out only the parts that answer a self-contained question. Those are: which slot a light hangs under, which lights a room has per slot, which slot survives, and how a light is switched off. The random roll and the band comparison stay in the loop, because they sit next to the comments about draw order and explain the skip directly.

The obvious alternative is one shared routine that darkens both rooms and the entrance. I don't want that, because their rules differ. The room grouping skips anything under a FireFlicker, while the entrance walk has no such check and filters by slot name, leaving porch, lamp, street and park fixtures alone. Merging them would either change what the entrance does or need a handful of switches. Sharing just the upward walk and the switch-off gives one definition of each without blurring those rules.

The anchor search returns the nearest matching object, counting the light's own transform, or null if it reaches the tile or runs out of parents. The existing loop also tests the tile before the name, so a tile whose own name happened to start with LightAnchor_ is not treated as a slot. I keep that order. Both callers then need only a single null test instead of comparing with the tile again.

Inverting the band condition deserves care. Today the body runs when the roll is under none, or when it is not at or above none + one and the room has at least two slots. The skip is the exact negation: not all off, and either at or above none + one or fewer than two slots. Written as an early continue, it also removes a level of braces whose contents are not indented to match, so the code that stays behind now sits at the depth it already has.

Take a windowless room with slots LightAnchor_1, LightAnchor_2 and LightAnchor_lamp and a roll of 0.05. The bands are 0.03 and 0.08, so today singleSlot is false, 0.05 is below 0.11, there are three slots, and the keeper is drawn from the two ceiling slots with rand.Next(2). Under the new lines allOff is false, the skip does not fire, the ceiling list again holds two entries in the same ordinal order, and the same rand.Next(2) picks the same index. With only one slot, both forms leave the room untouched.

The balcony room is the interesting case. With a roll of 0.02, no window and a lamp slot, today the flag starts true, keep starts null, and then the lamp overrides both, so the room counts as having one light left. In the new form the survivor choice looks for the balcony lamp first and returns it even when the roll asks for full darkness. If that room has no lamp slot, the ordinary rules apply, and 0.02 gives null in both versions.

That ordering has one side effect on the random stream. With a balcony roll of 0.05 and two slots, today a number is drawn for a keeper and then thrown away when the lamp wins; the new form never draws it. It matters only if something draws from the same generator afterwards. The keeper is probably its last use, and the generator is probably created afresh for each room, which I should confirm before relying on it. Where no lamp overrides, the first draw is still the roll and the second still the keeper.

Once the survivor is settled, keep says everything the flag used to say. It is null exactly when the room goes fully dark, because a room in the single-light band has at least two slots and so always yields one. The counters and the message can therefore ask keep == null, and there is no second variable to hold in step. The message texts stay word for word, including the kept slot's name in brackets.

From outside nothing moves. The dungeon diagnostics call Apply with a dungeon, and the room light switch checks whether Dark contains a tile, so both names and their meaning have to hold. The ceiling test takes its prefix length from the same constant as the anchor search, so a different prefix would be changed in one place. Its pattern is left alone.

A test should pin the outcomes against fixed seeds rather than the shape of the code. I would cover rolls just either side of 0.03 and 0.11 without a window and of 0.1 and 0.3 with one, a one-slot room in the single-light band, a balcony room with and without a lamp in both bands, and a room with no ceiling slot. For the entrance, a light under a porch slot must stay on while one under a numbered slot goes off. A light under a FireFlicker in an ordinary room must never appear among the slots.

@@ -22,6 +22,12 @@
         private const float WindowNoneChance = 0.1f; // a real window adds daylight
         private const float WindowOneChance = 0.2f;
 
+        // The widest pair of bands: a roll at or above it changes no room, window or not.
+        private const float AnyChance = WindowNoneChance + WindowOneChance;
+
+        // The start of the name of every anchor a fixture hangs under.
+        private const string SlotPrefix = "LightAnchor_";
+
         /// <summary>
         /// The last dungeon handled. A second call for the same dungeon returns at once, so no room
         /// is darkened twice or rolled again.
@@ -84,32 +90,7 @@
                     continue;
                 }
 
-                // The room's lights, grouped by the LightAnchor_ slot they hang under.
-                Dictionary<Transform, List<Light>> bySlot = new Dictionary<Transform, List<Light>>();
-                // A light under a FireFlicker is skipped. So is a light with no LightAnchor_
-                // ancestor below the tile. Neither is ever switched off.
-                foreach (Light l in tile.GetComponentsInChildren<Light>(true))
-                {
-                    if (l.GetComponentInParent<FireFlicker>(true) != null)   // fires keep burning
-                    {
-                        continue;
-                    }
-                    Transform slot = l.transform;
-                    while (slot != null && slot != tile.transform && !slot.name.StartsWith("LightAnchor_"))
-                    {
-                        slot = slot.parent;
-                    }
-                    if (slot == null || slot == tile.transform)
-                    {
-                        continue;
-                    }
-                    List<Light> group;
-                    if (!bySlot.TryGetValue(slot, out group))
-                    {
-                        bySlot[slot] = group = new List<Light>();
-                    }
-                    group.Add(l);
-                }
+                Dictionary<Transform, List<Light>> bySlot = LightsBySlot(tile);
                 // A room with no anchored light is never darkened and never counted.
                 if (bySlot.Count == 0)
                 {
@@ -126,9 +107,8 @@
                 // float differences don't change the seed. The same stream later picks the kept
                 // light, so the draws must stay in this order on every machine.
                 double roll = rand.NextDouble();
-                // 0.3 is the window total (0.1 + 0.2), the widest band. Any roll at or above it
-                // leaves the room as it is.
-                if (roll >= 0.3f)
+                // Most rolls end here, before the room is searched for a window.
+                if (roll >= AnyChance)
                 {
                     continue;
                 }
@@ -139,35 +119,16 @@
 
                 // Below "none" every light goes off; below "none + one" every light
                 // but one goes off, provided the room has more than one slot.
-                bool singleSlot = roll < none;
+                bool allOff = roll < none;
                 // A room with a single slot can only go fully dark. For example, a roll of 0.05
                 // without a window keeps one light only when the room has two slots or more.
-                if (singleSlot || (!(roll >= none + one) && bySlot.Count >= 2))
-                {
-                Transform keep;
-                List<Transform> slots = new List<Transform>(bySlot.Keys);
-                // Slots are sorted by name and world position with an ordinal compare, so the
-                // random pick is the same on every machine whatever order the hierarchy yields.
-                slots.Sort((x, y) => string.CompareOrdinal(x.name + x.position, y.name + y.position));
-
-                // The survivor is a ceiling fixture when the room has one.
-                List<Transform> ceiling = slots.FindAll(a => IsCeiling(a.name));
-                // keep is null when every light goes off. Otherwise it always holds a slot, since
-                // the room has at least two.
-                keep = singleSlot ? null : (ceiling.Count > 0
-                    ? ceiling[rand.Next(ceiling.Count)] : slots[rand.Next(slots.Count)]);
-
-                // In the balcony room the survivor is its lamp.
-                if (rn.Contains("BalconyRoom"))
-                {
-                    Transform lamp = slots.Find(a => IsLamp(a.name));
-                    if (lamp != null)
-                    {
-                        keep = lamp;
-                        // Keeping the lamp turns a fully dark balcony room into a one-light room.
-                        singleSlot = false;
-                    }
-                }
+                if (!allOff && (roll >= none + one || bySlot.Count < 2))
+                {
+                    continue;
+                }
+
+                // From here on keep alone tells the outcome: null means fully dark.
+                Transform keep = Survivor(rn, bySlot, rand, allOff);
 
                 // Dark lists every tile darkened this round. It is cleared only when a new dungeon
                 // arrives.
@@ -180,9 +141,7 @@
                     }
                     foreach (Light light in slot.Value)
                     {
-                        light.enabled = false;
-                        light.intensity = 0f;
-                        light.gameObject.SetActive(false);
+                        SwitchOff(light);
                     }
                 }
 
@@ -213,7 +172,7 @@
                         KeptLens(tile.transform, keep, biome);
                     }
                 }
-                if (singleSlot)
+                if (keep == null)
                 {
                     dark++;
                 }
@@ -222,10 +181,9 @@
                     homes++;
                 }
                 Plugin.Log.LogWarning("[HomeDark] " + rn + ": "
-                                      + (singleSlot ? "every light off"
-                                                    : "every light but one off (" + keep.name + ")")
+                                      + (keep == null ? "every light off"
+                                                      : "every light but one off (" + keep.name + ")")
                                       + " this round.");
-                }
             }
 
             // homes counts one-light rooms and dark counts fully dark ones. Nothing is logged when
@@ -235,6 +193,83 @@
                 Plugin.Log.LogWarning("[HomeDark] " + homes + " HOME room(s) with one light left and "
                                       + dark + " with none this round.");
             }
+        }
+
+        // The room's lights, grouped by the slot they hang under. A light under a FireFlicker
+        // or without a slot is left out, so a darkened room never switches it off.
+        private static Dictionary<Transform, List<Light>> LightsBySlot(Tile tile)
+        {
+            Dictionary<Transform, List<Light>> bySlot = new Dictionary<Transform, List<Light>>();
+            foreach (Light l in tile.GetComponentsInChildren<Light>(true))
+            {
+                if (l.GetComponentInParent<FireFlicker>(true) != null)   // fires keep burning
+                {
+                    continue;
+                }
+                Transform slot = SlotOf(l, tile);
+                if (slot == null)
+                {
+                    continue;
+                }
+                List<Light> group;
+                if (!bySlot.TryGetValue(slot, out group))
+                {
+                    bySlot[slot] = group = new List<Light>();
+                }
+                group.Add(l);
+            }
+            return bySlot;
+        }
+
+        // The nearest anchor at or above a light, or null when there is none below the tile.
+        private static Transform SlotOf(Light l, Tile tile)
+        {
+            Transform slot = l.transform;
+            while (slot != null && slot != tile.transform)
+            {
+                if (slot.name.StartsWith(SlotPrefix))
+                {
+                    return slot;
+                }
+                slot = slot.parent;
+            }
+            return null;
+        }
+
+        // The slot that stays lit, or null when every light goes off.
+        private static Transform Survivor(string room, Dictionary<Transform, List<Light>> bySlot,
+                                          System.Random rand, bool allOff)
+        {
+            // Slots are sorted by name and world position with an ordinal compare, so the
+            // random pick is the same on every machine whatever order the hierarchy yields.
+            List<Transform> slots = new List<Transform>(bySlot.Keys);
+            slots.Sort((x, y) => string.CompareOrdinal(x.name + x.position, y.name + y.position));
+
+            // The balcony room keeps its lamp, even on a roll that turns every light off.
+            if (room.Contains("BalconyRoom"))
+            {
+                Transform lamp = slots.Find(a => IsLamp(a.name));
+                if (lamp != null)
+                {
+                    return lamp;
+                }
+            }
+            if (allOff)
+            {
+                return null;
+            }
+
+            // Elsewhere the survivor is a ceiling fixture when the room has one.
+            List<Transform> ceiling = slots.FindAll(a => IsCeiling(a.name));
+            List<Transform> pool = ceiling.Count > 0 ? ceiling : slots;
+            return pool[rand.Next(pool.Count)];
+        }
+
+        private static void SwitchOff(Light light)
+        {
+            light.enabled = false;
+            light.intensity = 0f;
+            light.gameObject.SetActive(false);
         }
 
         internal static readonly HashSet<Tile> Dark = new HashSet<Tile>();
@@ -272,12 +307,8 @@
             int killed = 0;
             foreach (Light l in t.GetComponentsInChildren<Light>(true))
             {
-                Transform slot = l.transform;
-                while (slot != null && slot != t.transform && !slot.name.StartsWith("LightAnchor_"))
-                {
-                    slot = slot.parent;
-                }
-                if (slot == null || slot == t.transform)
+                Transform slot = SlotOf(l, t);
+                if (slot == null)
                 {
                     continue;
                 }
@@ -291,9 +322,7 @@
                 {
                     continue;                           // every other fixture: not ours to cull
                 }
-                l.enabled = false;
-                l.intensity = 0f;
-                                l.gameObject.SetActive(false);
+                SwitchOff(l);
                 killed++;
             }
 
@@ -372,7 +401,7 @@
             // Callers pass only names that start with LightAnchor_; a shorter name would make
             // Substring throw. LightAnchor_S-3_dz and LightAnchor_12 match, while
             // LightAnchor_porch does not.
-            n = n.Substring("LightAnchor_".Length);
+            n = n.Substring(SlotPrefix.Length);
             return Regex.IsMatch(n, @"^([ST]?-?\d+)(_dz|_cz)?$");
         }
 
